The body of the timed jetpack run in `AfterDialog` is hard to follow. The check for whether the player has reached the next waypoint is spelled out twice. Both waits are written as chains of negated conditions. The steps that begin an attempt sit inline among the polling loops, and switching the fuel bar's blinking on and off is split across two methods. Please tidy this so that the loop reads as the sequence of an attempt and each rule is stated once. The tutorial must play exactly as it does now, including its order and timing.

`AfterDialog` does two jobs at once. It is the script of an attempt: wait for a press, start, poll, then finish or respawn and try again. It also holds the detail of every step, written as long singleton chains. The sequence is the part worth reading, and at present it has to be picked out from between the calls.

The clearest duplication is the waypoint test. The polling loop asks `Singleton<TutorialManager>.Instance.GetNextWaypoint().PlayerInsideCollider()`, and the `if` after the dialogs close asks the same thing again. The second check is needed, because the loop also ends when time runs out. But both places must mean the same thing by "reached". If one were changed without the other, an attempt could stop polling as a success and then be handled as a failure. I want that question to have one definition, and both places to use it.

The two waits have a different problem. The first continues while the click is false and the Space key is false. The second continues while the player is not active or the camera is not above them. Each one describes the opposite of what it waits for, so the reader has to invert it. I would rather state the positive condition, "start was pressed" or "the player is back in view", and let the loop run while that is false.

Inverting conditions is where a slip is easiest, so I check it with values. With a click and no Space, the present start condition is false at its first half and the wait ends. The new predicate is click or Space, which gives true, and comparing it with false ends the wait as well. With neither pressed, both forms keep waiting. The short-circuit matches too: the keyboard is only consulted when the click is not down.

The respawn wait works the same way. With the player active but the camera not yet above them, the present expression is false or true, so it waits. The new one is true and false, which is false, so it also waits. With an inactive player, both forms decide on the first operand and never query the camera. Only when both facts hold does either version move on to showing the fail dialog.

Starting an attempt is one idea made of five statements: set the respawn position, release input, switch the jetpack on, work out the deadline and start the countdown. I gather them into one method that returns the deadline, since that is the only result the loop needs. The order inside stays as it is. The deadline and the countdown both come from `_runDuration`, so keeping them side by side also makes it harder for the two to drift apart. With a duration of 10 and a start at time 3, the deadline is 13 under both forms, and the existing comment about that example stays correct.

The fuel bar's blinking has an on half and an off half that live in different methods. `BeforeDialog` sets the blink and spawns the effect, while the end of `AfterDialog` clears the blink and deactivates the effect. Written as a matching pair placed together, it becomes obvious that whatever one turns on, the other turns off. I leave `SetVisibility(true)` outside the pair, because nothing at the end of the run hides the bar, and folding it in would suggest a symmetry that does not exist.

The tempting alternative is to turn each wait into its own coroutine and yield on it from `AfterDialog`. That would make the loop shorter still, but I don't want it. It would need either a nested `StartCoroutine` on this object or reliance on how the caller drives a nested enumerator, and both can affect when the code resumes and what happens if an object is inactive. This sequence depends on frames and on the player being deactivated and reactivated, so every `yield` stays in the one iterator and only ordinary synchronous methods move out.

I also considered storing the waypoint result in a local when the polling loop ends, which would remove the second query. That is a real change, though small: the dialogs are closed between the two checks, and the present code asks afresh after that. It would also need a restructured loop. Calling the same predicate twice removes the duplicated text and leaves the evaluation points where they are, including the case where the collider is reached just as the deadline passes.

All the new methods are private, so nothing changes for other classes, and the serialized values are read as before. Half of the helpers can be static because they touch only singletons and input. The start of a run needs `_runDuration` and the blink pair needs `_blinkEffect`, so those three are instance methods. The only thing to confirm is that the base class, which I have not checked, has no members with the same names, which is unlikely to be a problem.

A test for this should pin down behaviour, not the new shape. Useful cases are a click or Space alone starting the attempt, reaching the waypoint before the deadline hiding the countdown and stopping the blink, and a timeout leading to a respawn with the blink still on. A further case should hold the camera away from an active player and check that the fail dialog stays hidden until the camera arrives. Those would pass against the present code and should pass unchanged afterwards.

@@ -33,8 +33,7 @@
         SingletonAutoInstance<GlobalModifier>.Instance.JetpackFuelMultiplier = _jetpackFuelMultiplier;
         Singleton<TutorialManager>.Instance.EnableJetpack();
         Singleton<JetpackBar>.Instance.SetVisibility(true);
-        Singleton<JetpackBar>.Instance.SetBlink(true);
-        _blinkEffect = SpawnBlinkEffect();
+        StartFuelBarBlink();
         return base.BeforeDialog();
     }
 
@@ -44,18 +43,14 @@
         {
             Singleton<PhysicsPlayer>.Instance.BlockInput = true;
             yield return new WaitForSeconds(0.08f);
-            while (GvrController.ClickButtonDown == false && Input.GetKeyDown(KeyCode.Space) == false)
+            while (IsStartPressed() == false)
             {
                 yield return null;
             }
-            Singleton<TutorialManager>.Instance.SetRespawnPosition();
-            Singleton<PhysicsPlayer>.Instance.BlockInput = false;
-            Singleton<PhysicsPlayer>.Instance.Jetpack(true, false);
-            var raceEndTime = Time.time + _runDuration;
-            Singleton<TutorialCountdownDisplay>.Instance.StartCountdown(_runDuration);
+            var raceEndTime = StartRun();
             // Polling stops at the deadline even mid-flight; e.g. with _runDuration 10 started at
             // time 3, the loop ends by time 13.
-            while (Singleton<TutorialManager>.Instance.GetNextWaypoint().PlayerInsideCollider() == false && Time.time < raceEndTime)
+            while (IsNextWaypointReached() == false && Time.time < raceEndTime)
             {
                 yield return null;
             }
@@ -65,14 +60,14 @@
             _failDialog.Close();
 
             // The collider is checked again because the loop above also exits on timeout.
-            if (Singleton<TutorialManager>.Instance.GetNextWaypoint().PlayerInsideCollider())
+            if (IsNextWaypointReached())
             {
                 Singleton<TutorialCountdownDisplay>.Instance.Hide();
                 break;
             }
 
             Singleton<TutorialManager>.Instance.RespawnPlayer(true, true, refillJetpack: true);
-            while (!Singleton<Player>.Instance.gameObject.activeInHierarchy || !Singleton<CameraAbovePlayer>.Instance.IsAbovePlayer)
+            while (IsPlayerBackInView() == false)
             {
                 yield return null;
             }
@@ -82,9 +77,52 @@
             yield return null;
         }
 
+        StopFuelBarBlink();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Makes the current position the respawn point, hands control to the player and starts the
+    /// countdown. Returns the time at which the attempt runs out.
+    /// </summary>
+    private float StartRun()
+    {
+        Singleton<TutorialManager>.Instance.SetRespawnPosition();
+        Singleton<PhysicsPlayer>.Instance.BlockInput = false;
+        Singleton<PhysicsPlayer>.Instance.Jetpack(true, false);
+        var raceEndTime = Time.time + _runDuration;
+        Singleton<TutorialCountdownDisplay>.Instance.StartCountdown(_runDuration);
+        return raceEndTime;
+    }
+
+    private static bool IsStartPressed()
+    {
+        return GvrController.ClickButtonDown || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    private static bool IsNextWaypointReached()
+    {
+        return Singleton<TutorialManager>.Instance.GetNextWaypoint().PlayerInsideCollider();
+    }
+
+    /// <summary>
+    /// True once the respawned player is active and the camera is above them.
+    /// </summary>
+    private static bool IsPlayerBackInView()
+    {
+        return Singleton<Player>.Instance.gameObject.activeInHierarchy && Singleton<CameraAbovePlayer>.Instance.IsAbovePlayer;
+    }
+
+    private void StartFuelBarBlink()
+    {
+        Singleton<JetpackBar>.Instance.SetBlink(true);
+        _blinkEffect = SpawnBlinkEffect();
+    }
+
+    private void StopFuelBarBlink()
+    {
         Singleton<JetpackBar>.Instance.SetBlink(false);
         _blinkEffect.gameObject.SetActive(false);
-        yield return null;
     }
 
     private static Transform SpawnBlinkEffect()
